ManagerTimer offers no way to hold a timer. Once added, it runs on until it fires or is removed, and real-time timers ignore Time.timeScale, so a paused game still gets its delayed attacks and results. Removing and re-adding loses the time already waited. It should be possible to pause and resume one timer by its key, or every current timer at once, with the remaining wait kept. The two kinds of hold should not cancel each other. Timers added during a general hold run normally, and coroutines already started are not held.

A timer here is a deadline compared with a clock. RemainTime takes _NextTime and subtracts either Time.realtimeSinceStartup or Time.time, depending on cb_timetype, and update fires as soon as that difference is zero or less. Nothing between the clock and the deadline can be stopped, so a timer that exists is always running down.

For a timer on Time.time, a game can get by with setting Time.timeScale to 0, because that clock then stops. For a real-time timer this does nothing, since realtimeSinceStartup keeps advancing whatever the scale is. I expect most timers are of the real-time kind, so a pause screen does not hold back the delayed work that was scheduled before it opened.

The only tool a caller has today is removal by key, followed by adding the timer again later. That throws away the time already waited, and for a counted timer it also throws away how many firings have been used. A caller could do the bookkeeping outside, but the start time and deadline live in private fields of the timer, so the timer is the right place to do it.

Pausing by key is not enough on its own. The goblin and hedgehog attack scripts, the melee attack and the battlefield result all call addTimeCallBack as a bare statement and drop the returned key. A pause screen has no keys to work with there, so I also want one call that holds everything currently scheduled and one that releases it. Those existing calls need no change.

The simplest mechanism would be to skip ticking while paused. That stops the firing but not the clock: after a long pause every held timer is overdue, and they all fire together on the first tick after resuming. The deadline has to move by the length of the pause. So I record the clock value when a pause begins, and when it ends I add the elapsed span to both _startTime and _NextTime. Moving both keeps UsedTime and RemainTime in agreement.

While the pause lasts, those two properties should also stand still, because a progress display that reads them would otherwise keep creeping. I put the choice of clock in one property, ClockTime, and a second one, NowTime, which returns the recorded pause moment while the timer is held and the live clock otherwise. UsedTime and RemainTime read NowTime. For a timer that is not paused, NowTime is exactly the expression used now, so its results do not change.

Take a timer whose _startTime is 10 and whose _NextTime is 14, paused at 13 and resumed at 20. Under the present lines there is no pause, and at 20 RemainTime is minus 6, so the timer has long since fired. Under the new ones, RemainTime reads 1 and UsedTime reads 3 all the way through the hold. At 20 the span is 7, so _startTime becomes 17 and _NextTime becomes 21. RemainTime is still 1 just after resuming, and the timer comes due at 21.

The two kinds of hold need separate flags. With a single flag, opening and closing a pause screen would release a timer that some script had deliberately paused by key. A timer therefore counts as paused while either hold is set, and only a change in that combined state touches the times. If a key hold starts at 5, a general hold runs from 8 to 12, and the key is resumed at 15, the recorded moment stays 5 throughout and the deadline moves once, by 10. Pausing twice in the same way is harmless for the same reason: the combined state does not change, so the first recorded moment stands.

A callback may pause its own repeating timer. The coroutine can run up to its first yield while update is still working on that timer, and only afterwards does the restart code set the next deadline. If the restart kept reading the live clock, a callback that pauses at 50 and then works for a quarter of a second would leave _startTime at 50.25 against a recorded moment of 50. With tempTime at 2, RemainTime would then show 2.25, more than a whole period, and UsedTime would be negative. Reading NowTime in both restart branches gives 50 and 52, so exactly one full period remains while the timer is held.

A timer can also be paused after its deadline has passed but before it has been ticked, for instance when an earlier callback in the same frame holds everything. update has to check for the hold before it looks at RemainTime, and it returns false so the entry is not taken for finished. Its remaining time stays at or below zero, so it fires on the first tick after it is resumed, which is later than it would have fired had the pause never come between.

New timers wait in a queue until the next update moves them into the live dictionary. Pausing a timer straight after adding it is an ordinary thing to do, so both the keyed and the general calls must look in that queue as well as in the dictionary. In the other direction, a finished or removed timer can stay in the dictionary until the next frame. A keyed call should not report success for a key already queued for removal, so it checks that list first and returns false, as it does for a key that has no timer at all. Removal does not depend on ticking, so a paused timer can still be removed.

I let the general hold apply to the timers that exist at the time of the call, not to later ones. A pause menu may well want a short delay of its own, and if new timers were held too, it could never get one without releasing the game. The price is that game code which still runs during the pause can schedule something that goes off, so the doc comment says so. Likewise, a coroutine that has already been started belongs to CoroutineManager, and these calls do not reach into its waits.

Keys are recycled after a timer leaves, so a caller that keeps an old key could pause somebody else's timer. Removal by key carries the same risk, and I do not try to solve it here; a caller should drop the key once the timer is done. Changing keys into handles would fix both, but it would alter what the add methods return.

Tests should pin the remaining time before, during and after a hold, for both clock types. They should check that nothing fires during a hold however long it is, and that an overdue timer fires exactly once after it. Overlapping holds should be released in both orders. I also want cases for pausing in the same frame as adding, for a repeating timer that pauses itself from its callback, for a counted timer that keeps its count across a pause, and for the false result on an unknown key or one queued for removal.

@@ -1,7 +1,8 @@
 /*
  * Runs timed callbacks identified by int keys. The add methods build a TimeCallBack, queue it and
  * return its key. Update measures frame times and calls update. update first moves queued
- * additions into the live dictionary, then applies queued removals, then ticks each live entry. An
+ * additions into the live dictionary, then applies queued removals, then ticks each live entry. A
+ * paused entry stays in the dictionary, but its clock stands still and it does not fire. An
  * entry whose tick reports finished is queued for removal and leaves on the next frame; its key
  * then goes into a recycle list that FreeKey hands out before making new keys. Callbacks are
  * coroutines started through CoroutineManager, and each gets the parameters supplied when it was
@@ -36,6 +37,11 @@
         float _startTime;
         float _speed;
         int _curCount;
+        // Two separate holds, so that resuming all timers does not free one that was paused by its
+        // key, nor the other way round.
+        bool _keyPause;
+        bool _allPause;
+        float _pauseTime;
         public TimeCallBack()
         {
         }
@@ -76,12 +82,54 @@
                 return _speed;
             }
         }
+        public bool IsPaused
+        {
+            get { return _keyPause || _allPause; }
+        }
+        float ClockTime
+        {
+            get { return cb_timetype == TIME_TYPE.REAL ? Time.realtimeSinceStartup : Time.time; }
+        }
+        // The clock as this timer sees it: it stands still from pausing until resuming.
+        float NowTime
+        {
+            get { return IsPaused ? _pauseTime : ClockTime; }
+        }
+        public void setKeyPause(bool pause)
+        {
+            changePause(pause, _allPause);
+        }
+        public void setAllPause(bool pause)
+        {
+            changePause(_keyPause, pause);
+        }
+        void changePause(bool keyPause, bool allPause)
+        {
+            bool oldpause = IsPaused;
+            _keyPause = keyPause;
+            _allPause = allPause;
+            if (IsPaused == oldpause)
+            {
+                return;
+            }
+            if (oldpause)
+            {
+                // Both ends move by the length of the pause. For example, paused at 13 and resumed
+                // at 20, a deadline of 14 becomes 21.
+                float span = ClockTime - _pauseTime;
+                _startTime += span;
+                _NextTime += span;
+            }
+            else
+            {
+                _pauseTime = ClockTime;
+            }
+        }
         public float UsedTime
         {
             get
             {
-                float nowtime = cb_timetype == TIME_TYPE.REAL ? Time.realtimeSinceStartup : Time.time;
-                return nowtime - _startTime;
+                return NowTime - _startTime;
             }
         }
         public float RemainTime
@@ -89,7 +137,7 @@
             get
             {
                 float rdtime = _NextTime;
-                float nowtime = cb_timetype == TIME_TYPE.REAL ? Time.realtimeSinceStartup : Time.time;
+                float nowtime = NowTime;
                 return rdtime - nowtime;
             }
         }
@@ -110,6 +158,12 @@
         }
         public bool update()
         {
+            // A paused timer never fires; one that was already due fires on the first tick after
+            // it is resumed.
+            if (IsPaused)
+            {
+                return false;
+            }
             // Firing is tested against the clock, not summed deltas, so one long frame fires once,
             // not once per missed period.
             if (RemainTime <= 0)
@@ -133,7 +187,7 @@
                 {
                     // Restarts are measured from now, not from the missed deadline, so a late
                     // frame pushes every later firing back.
-                    _startTime = cb_timetype == TIME_TYPE.REAL ? Time.realtimeSinceStartup : Time.time;
+                    _startTime = NowTime;
                     _NextTime = _startTime + tempTime;
                     return false;
                 }
@@ -141,7 +195,7 @@
                 {
                     // For COUNT timers, parameters[0] must be an int total; for example, 3 fires
                     // three times, and the callback receives that same array.
-                    _startTime = cb_timetype == TIME_TYPE.REAL ? Time.realtimeSinceStartup : Time.time;
+                    _startTime = NowTime;
                     _NextTime = _startTime + tempTime;
                     return false;
                 }
@@ -256,6 +310,67 @@
         if (_dicTimeCallBack.ContainsKey(key) || _pendingAdd.Exists(t => t.m_key == key))
         {
             _pendingRmv.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Holds one timer and keeps its remaining wait. Returns false when the key has no timer or is
+    /// already queued for removal.
+    /// </summary>
+    public bool pauseTimeCallBack(int key)
+    {
+        return setKeyPause(key, true);
+    }
+    /// <summary>
+    /// Ends the hold set by pauseTimeCallBack; a hold on all timers stays in force.
+    /// </summary>
+    public bool resumeTimeCallBack(int key)
+    {
+        return setKeyPause(key, false);
+    }
+    /// <summary>
+    /// Holds every timer added so far. Timers added later run normally, and coroutines that have
+    /// already started are not held.
+    /// </summary>
+    public void pauseAllTimeCallBack()
+    {
+        setAllPause(true);
+    }
+    /// <summary>
+    /// Ends the hold set by pauseAllTimeCallBack; timers paused by key stay paused.
+    /// </summary>
+    public void resumeAllTimeCallBack()
+    {
+        setAllPause(false);
+    }
+    bool setKeyPause(int key, bool pause)
+    {
+        if (_pendingRmv.Contains(key))
+        {
+            return false;
+        }
+        TimeCallBack tcb;
+        if (!_dicTimeCallBack.TryGetValue(key, out tcb))
+        {
+            // A timer added in this frame is not live yet.
+            tcb = _pendingAdd.Find(t => t.m_key == key);
+        }
+        if (tcb == null)
+        {
+            return false;
+        }
+        tcb.setKeyPause(pause);
+        return true;
+    }
+    void setAllPause(bool pause)
+    {
+        foreach (TimeCallBack tcb in _dicTimeCallBack.Values)
+        {
+            tcb.setAllPause(pause);
+        }
+        for (int i = 0; i < _pendingAdd.Count; i++)
+        {
+            _pendingAdd[i].setAllPause(pause);
         }
     }
 
